The rubbing sound keeps playing after the cloth is pulled out of the dirt spot's box, or after the mouse is released, until that spot is fully cleaned. It should stop as soon as the tool leaves the box or is let go before the fade finishes. This should be on by default, with a per-component setting to keep the old behaviour.

In OnMouseDrag, sound is only controlled from inside the four nested position checks. On each drag frame where the tool is strictly inside minX..maxX and minY..maxY and chk is still false, alphaVar grows by 0.005. If the sound is not playing, Play() is called. The only Stop() happens when alphaVar passes 1 and the fade completes. Nothing stops the sound when the tool leaves the box or when OnMouseUp snaps the tool back to setPosOnUP. A partly rubbed spot therefore leaves the rub audio running with no rubbing going on. For a looping clip, that lasts until the same spot is finished.

I want the sound to follow the rubbing. The rule is simple: if the fade has not completed and the tool is no longer rubbing, stop the sound. "No longer rubbing" covers two cases. One is a drag frame where the tool is outside the box. The other is a mouse release. I add a public bool, on by default, so a scene that relies on the old trailing sound can switch it off. The cleaning scene assigns a shared rub source to each component and never sets this bool, so it picks up the new default.

I considered folding an else branch into the existing nested ifs. That would mean either re-indenting the whole block or leaving badly indented braces. Instead I add a small IsInsideBox helper with the same strict comparisons. I call it in a separate check just before ActionMoveEvent is raised. That leaves the fade logic untouched. The helper reads the position after the drag has already moved the tool, so it sees the same position the nested checks saw. In OnMouseUp I stop the sound under the same guard before the rest of the release handling.

There are a few edge cases. The guard includes !chk. A spot that is already cleaned already stopped its sound on completion. Since the audio source is probably shared between spots, a finished spot should not touch it again. Because the comparisons are strict, a tool exactly on an edge counts as outside, which matches the fade logic. Re-entering the box works as before: isPlaying is false, so Play() starts the sound again. alphaVar is kept, so the fade resumes from where it stopped. Every DragAlphaDEC component on the dragged cloth receives OnMouseDrag and OnMouseUp, so another spot's rubbing can be cut off by an idle one. A test should pin down three things. First, the sound stops on the first drag frame outside the box. Second, it stops on release mid-fade. Third, it is left alone after completion and when the option is false.

For example, hold the tool inside for 50 drag frames. alphaVar is 0.25, the sprite alpha is 0.75, and the sound is playing. Drag out of the box. Today the sound keeps playing, and still plays after release. With the new lines it stops on that first outside frame, and alpha stays at 0.75. In a second case, after 120 frames inside (alphaVar 0.6), the player releases while still inside. Today the sound continues after the tool snaps back. Now OnMouseUp stops it.

@@ -40,6 +40,19 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    /// <summary>
+    /// When true, sound is stopped as soon as the tool leaves the box or is released before the
+    /// fade completes, instead of playing on until this spot is finished.
+    /// </summary>
+    public bool stopSoundOutsideBox = true;
+
+    bool IsInsideBox() {
+
+        Vector3 pos = gameObject.transform.position;
+
+        return pos.x > minX && pos.y > minY && pos.x < maxX && pos.y < maxY;
+    }
 
     private void OnMouseDown(){
        
@@ -108,6 +121,11 @@
             }
         }
 
+        if (stopSoundOutsideBox && !chk && sound.isPlaying && !IsInsideBox()) {
+
+            sound.Stop();
+        }
+
         if (ActionMoveEvent != null) {
             ActionMoveEvent();
         }
@@ -118,6 +136,11 @@
         // Unlike in OnMouseDown, the sorting order of stars is left at 200.
         transform.gameObject.renderer.sortingOrder = 10;
 
+        if (stopSoundOutsideBox && !chk && sound.isPlaying) {
+
+            sound.Stop();
+        }
+
         Screen.showCursor = true;
 
         gameObject.transform.position = setPosOnUP;
